When one of the scene object action tests fails, the result shows only the value that did not match. It does not show what the list looked like before and after the destroy tick, which files the camera capture left behind, what the host printed, or where the playback stood and which events it had sent. Finding the cause means rerunning under a debugger. Each test should report the state its checks depend on, so that a failure can be understood from the test result alone. Every existing check must stay exactly as strict as it is.

These tests drive actions through an FSM and then check a few properties of the result. Nothing in them reports what happened along the way. A failing check gives its expected and actual values, and the state around it is lost. For actions that reorder children, write files or move over time, that surrounding state is usually what explains the failure.

The replace test shows this well. It enters the action, ticks once and then expects three children. If the count is 4, the action may have failed to destroy the old slot, or the destruction may not have taken effect in the tick. These are different faults and the number 4 does not separate them. The order and positions of the children just before the tick and just after it do, so I want both, plus the starting layout.

The capture test has a different blind spot. It passes the result of a search for screen_*.png straight to Assert.Single. Suppose the action writes one file called capture.png. The search returns an empty array and the assertion fails because there is no single element, which reads the same as if nothing had been written. With a listing of the whole directory, the result says that one file was written, and gives its name and size. That points at the name and not at the capture.

The same test reads the file and compares its first bytes. I log up to eight of them in hexadecimal. A correct signature begins 89-50-4E-47. The count is limited by the array length, so an empty file gives an empty string and does not throw from the logging. The slice png[..4] still throws on a file shorter than four bytes, as it does today, but the listed size then explains why.

In the host test, the first check looks for "error:" in everything the host printed. Depending on the assertion library, the failure message may quote only part of that text. The next line takes the transform of whatever GameObject.Find returns, so if the list is missing the test probably stops there with an exception that says nothing about the host. I therefore write the full output before either line, with each line marked so it stands apart from the test's own messages. The children are logged as soon as the list is available.

The playback test is about time, so its log has to follow time. While recording, I write the mover's position for each of the three steps: 10, 20 and 30 on x. During playback I write the ghost's position on entering the state, after 0.15 s and after the final run. If the middle check got 10 and not 15, the log would show a ghost sitting on a sample, which suggests interpolation is not happening. If it got 0, the ghost did not move at all.

The event list belongs next to those positions. The final check looks for "done" among the sent events, and the one before it expects x to be 30. If the position check fails first, the event check never runs, so today nobody learns whether finish was sent. One message carrying both answers that at once. The last test needs the same facts: whether the FSM is running and which events it has sent. Its closing Assert.False on IsRunning otherwise reports little more than a true where a false was wanted.

The natural channel is xUnit's ITestOutputHelper, which the framework passes to the constructor of the test class. Runners attach its text to the test result, and most display it for failures and stay quiet for passes. Console output is not a good substitute, because xUnit does not reliably tie it to the test that produced it. The interface lives in Xunit.Abstractions in the version 2 packages, which this project probably uses. That has to be checked against the project file, since version 3 moved the type into the Xunit namespace.

I considered turning the checks into Assert.True calls with handwritten messages. That would lose the expected and actual comparison that Assert.Equal builds, and it would only cover the check that fails. It would also make it easy to weaken a check by accident while rewriting it. Writing state beforehand leaves every assertion as it stands and still helps when the failure is an exception between two checks.

Two shapes of state recur, so I give them small helpers: one for the children of a transform and one for an FSM. The host listing and the directory listing are each used once and stay in their tests. Both helpers take a short description of the moment, because the same state is written several times in a test and the lines would be ambiguous without it.

Positions are formatted from their x, y and z components under the invariant culture. A machine with a decimal comma would otherwise produce something like (0,5, 0, 0), which is hard to read back. Building the text from the components also avoids relying on how Vector3 prints itself, which may round. A drift such as 14.998 where 15 is expected should be visible in the log, since that check compares to three decimals.

The constructor also writes the data directory it sets in CARTOON_DUNGEON_DATA. That path contains a fresh Guid every time, so it cannot be worked out afterwards. I keep it in a local variable so the value logged is the value set, and the order of setting the variable and resetting the loop is unchanged. The messages only read state: they do not tick the loop, enter a state or touch an object after it has been destroyed. The mover, for instance, is described only inside the recording loop.

No new case is needed, because the behaviour under test is unchanged and the logged text is for people to read. What matters is that every existing assertion remains with the same arguments and in the same order. A useful manual check is to alter an expected value locally, such as the 15, and confirm that the result shows the recorded steps, the ghost's position and the event list beside the failure.

@@ -10,13 +10,45 @@
 using HutongGames.PlayMaker.Actions;
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 public class SceneObjectActionsTests
 {
-	public SceneObjectActionsTests()
+	// Runners attach this text to the test result. Each test writes the state its checks are about
+	// to read, so that a failure can be understood without running it again under a debugger.
+	private readonly ITestOutputHelper log;
+
+	public SceneObjectActionsTests(ITestOutputHelper log)
 	{
-		Environment.SetEnvironmentVariable("CARTOON_DUNGEON_DATA", Path.Combine(Path.GetTempPath(), "cd-tests-" + Guid.NewGuid()));
+		this.log = log;
+		string dataDir = Path.Combine(Path.GetTempPath(), "cd-tests-" + Guid.NewGuid());
+		Environment.SetEnvironmentVariable("CARTOON_DUNGEON_DATA", dataDir);
+		log.WriteLine("data directory: " + dataDir);
 		StandInLoop.Reset();
+	}
+
+	// Writes the children of parent in sibling order, one line each, with their local positions.
+	private void LogChildren(string moment, Transform parent)
+	{
+		log.WriteLine(moment + ": " + parent.name + " has " + parent.childCount + " children");
+		for (int i = 0; i < parent.childCount; i++)
+		{
+			Transform child = parent.GetChild(i);
+			log.WriteLine("  [" + i + "] " + child.name + " at " + Describe(child.localPosition));
+		}
+	}
+
+	// Writes whether the FSM is still running and every event it has sent so far.
+	private void LogFsm(string moment, Fsm fsm)
+	{
+		log.WriteLine(moment + ": running=" + fsm.IsRunning + ", sent events: [" + string.Join(", ", fsm.SentEvents) + "]");
+	}
+
+	// Spells out the components, so that no digits are rounded away and the decimal separator does
+	// not depend on the machine.
+	private static string Describe(Vector3 v)
+	{
+		return FormattableString.Invariant($"({v.x}, {v.y}, {v.z})");
 	}
 
 	[Fact]
@@ -35,8 +67,12 @@
 		// The card takes the sibling index and y of slot 1 (-100), and slot 1 is destroyed. The
 		// later slot shifts by the offset from -200 to -150, so the child count stays at 3.
 		var action = new ReplacePositionObjectArray { parent = list.gameObject, desObject = slots[1].gameObject, srcObject = card, offset = new Vector3(0, 50, 0) };
+		LogChildren("before the action", list);
 		new GameObject("fsm").AddComponent<PlayMakerFSM>().Fsm.EnterState(action);
+		// Logged on both sides of the tick, to tell a wrong move from a missing destruction.
+		LogChildren("state entered, before the tick", list);
 		StandInLoop.Tick(0.1f);
+		LogChildren("after the tick", list);
 
 		Assert.Equal(3, list.childCount);
 		Assert.Same(card.transform, list.GetChild(1));
@@ -60,7 +96,16 @@
 		var action = new SetCameraCapture { gameObject = new FsmOwnerDefault(), exportPath = dir };
 		camera.AddComponent<PlayMakerFSM>().Fsm.EnterState(action);
 
+		// Every file is listed, not only the matches, so that a capture under a wrong name shows.
+		string[] written = Directory.GetFiles(dir);
+		log.WriteLine("files in " + dir + ": " + written.Length);
+		foreach (string file in written)
+		{
+			log.WriteLine("  " + Path.GetFileName(file) + ", " + new FileInfo(file).Length + " bytes");
+		}
+
 		byte[] png = File.ReadAllBytes(Assert.Single(Directory.GetFiles(dir, "screen_*.png")));
+		log.WriteLine("first bytes: " + BitConverter.ToString(png, 0, Math.Min(png.Length, 8)));
 		Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, png[..4]);
 	}
 
@@ -73,8 +118,16 @@
 		Program.Run(new StringReader("CreateObjectArray gameObject=/root/UI Root/prefabs/slot parent=/list createCount=3 maxLine=2"
 			+ " localOffset=150,0,0 lineOffset=0,-200,0 nameMatchKeyJS=/DB/tables/user/cartoonNormalDungeon\n"), output);
 
+		// Written in full before the checks, since a failed check may quote only part of it.
+		log.WriteLine("host output:");
+		foreach (string line in output.ToString().Split('\n'))
+		{
+			log.WriteLine("  | " + line.TrimEnd('\r'));
+		}
+
 		Assert.DoesNotContain("error:", output.ToString());
 		Transform list = GameObject.Find("/list").transform;
+		LogChildren("after the host run", list);
 		Assert.Equal(new[] { "animalDungeon", "religiousBodyDungeon", "indieDungeon" }, list.Cast<Transform>().Select(t => t.name));
 		Assert.Equal(new[] { new Vector3(0, 0, 0), new Vector3(150, 0, 0), new Vector3(0, -200, 0) }, list.Cast<Transform>().Select(t => t.localPosition));
 	}
@@ -90,6 +143,7 @@
 		for (int i = 1; i <= 3; i++)
 		{
 			mover.transform.position = new Vector3(10 * i, 0, 0);
+			log.WriteLine("recording step " + i + ": mover at " + Describe(mover.transform.position));
 			StandInLoop.Tick(0.1f);
 		}
 		UnityEngine.Object.Destroy(mover);
@@ -98,14 +152,17 @@
 		GameObject ghost = new GameObject("ghost", typeof(PlayMakerFSM));
 		Fsm fsm = ghost.GetComponent<PlayMakerFSM>().Fsm;
 		fsm.EnterState(new TransformPlay { gameObject = new FsmOwnerDefault(), worldPosition = true, worldRotation = true, key = "walk", speed = 1f, finish = new FsmEvent("done") });
+		LogFsm("playback entered, ghost at " + Describe(ghost.transform.position), fsm);
 		Assert.Equal(0f, ghost.transform.position.x);
 
 		StandInLoop.Tick(0.15f);
+		LogFsm("playback after 0.15 s, ghost at " + Describe(ghost.transform.position), fsm);
 		// At speed 1 and 0.15 s, the ghost lies halfway between the 10 and 20 samples, which gives
 		// 15.
 		Assert.Equal(15f, ghost.transform.position.x, 3);
 
 		StandInLoop.Run(1f);
+		LogFsm("playback after the final run, ghost at " + Describe(ghost.transform.position), fsm);
 		Assert.Equal(30f, ghost.transform.position.x);
 		Assert.Contains("done", fsm.SentEvents);
 	}
@@ -118,10 +175,13 @@
 		DMSceneStore.instance.keyStore.Clear();
 		Fsm fsm = new GameObject("ghost", typeof(PlayMakerFSM)).GetComponent<PlayMakerFSM>().Fsm;
 		fsm.EnterState(new TransformPlay { gameObject = new FsmOwnerDefault(), key = "walk", speed = 1f, finish = new FsmEvent("done") });
+		LogFsm("nothing recorded, state entered", fsm);
 		Assert.Equal(new[] { "done" }, fsm.SentEvents);
 
 		fsm.EnterState(new TransformPlay { gameObject = new FsmOwnerDefault { OwnerOption = OwnerDefaultOption.SpecifyGameObject }, key = "walk", speed = 1f });
+		LogFsm("no target, state entered", fsm);
 		StandInLoop.Tick(0.1f);
+		LogFsm("no target, after the tick", fsm);
 		Assert.False(fsm.IsRunning);
 	}
 }
